The voice tests only cover one direction of the dead-chat relay: a dead crewmate in lobby A heard in lobby B. Nothing checks that a dead crewmate in B reaches A's dead players, or that a living listener in A hears nothing. Nothing checks that a volume setting on an A-side listener is applied, or that muting works for a B-side speaker. A relay that only forwards one way would pass today. Both directions should be covered.

The class summary and both facts are written for one direction only. In both tests the speaker is crewA and the listeners are b and crewB. The audio therefore always goes from A's host through the relay into B's host. `Round` takes a config string for lobby B's crewmate (`crewB`) and passes an empty string for `crewA` to `Launch`. That is why the `DeadChatVolume` case can only be set up with an A speaker and a B listener. If the return path through B's host and the relay into A were missing or broken, every assertion here would still hold.

I want a third fact that mirrors the first two from the other side, with crewB speaking. To set a volume on an A-side listener, `Round` needs a second optional parameter for crewA's config, passed straight to `Launch(crewA: ..., crewB: ...)`. `Launch` already takes `crewA` as a named string argument, so this adds no new call shape. I put the new parameter after `crewB` with a default of "". The existing call `Round("[Voice]\nDeadChatVolume = 0.25\n")` is positional and still binds to `crewB`, and `Round()` behaves exactly as before. Another option would be a separate helper for a B-side round, but that would copy the launch, wait-for-Playing and host-death sequence for no gain.

The new fact runs in this order. First crewB dies, with `die` re-sent through `Expect` as the other tests do, because the first one may not kill. Then crewB speaks to a and crewA. A's host is dead (`Round` guarantees that) and must hear more than 0.05. crewA is still alive and must hear exactly 0. Next crewA dies and crewB speaks again. crewA is configured with `DeadChatVolume = 0.5` and the host with nothing, so the ratio heard[1] / heard[0] should land around 0.5. I use a band of 0.35 to 0.65. That is wider than the band the 0.25 case uses (0.15 to 0.35) and meets it only at 0.35, so a listener that ignores its own setting, giving a ratio near 1, fails. Finally crewB turns mute on, and a must hear 0. This repeats the mute check from the B side, so a mute that is enforced only on A's host is also caught.

Take the listener levels as an example. Today, no test ever has an A-side process as a listener, so a one-way relay goes undetected. With the new fact, if the relay never delivers B's audio into A, heard[0] for a is 0. That fails the "> 0.05" assertion with the message "A's dead host heard 0". If crewA's volume is ignored, heard[1] / heard[0] comes out near 1.0 instead of near 0.5 and falls outside 0.35–0.65.

One edge case is that the ratio divides by heard[0]. By that point heard[0] has already been shown to be above 0.05 by the assertion just before it, and the speaker and host are unchanged, so a zero denominator would itself mean a relay failure. I leave it to that assertion. The mute step uses the same `mute on` command and `\[player\] mute on` expectation as the existing test. That test turns mute back off afterwards, but here it is the last step, so no reset is needed.

The class summary currently says the voice goes from lobby A to B's dead players. That stays true, but it now describes only half of what the class checks, so I reword it to cover either lobby. I also add a line to the `Round` summary noting that each crewmate may be given its own config.

@@ -4,14 +4,15 @@
 
 namespace DemonCompany.Tests;
 
-/// <summary>Dead players' voice: a crewmate's microphone in lobby A, through its host, the coordinator's relay and lobby B's host, to B's dead players.</summary>
+/// <summary>Dead players' voice: a crewmate's microphone in one lobby, through its host, the coordinator's relay and the other lobby's host,
+/// to that lobby's dead players (A to B and B to A).</summary>
 public sealed class VoiceTests : MatchRun
 {
     /// <summary>Both lobbies in the round, each with a crewmate; both hosts dead, each by a MouthDog it spawns, which stays for its crewmate
-    /// (a crewmate's `die` is re-sent until it dies: the first one does not always kill).</summary>
-    async Task<(HostProcess A, HostProcess B, HostProcess CrewA, HostProcess CrewB)> Round(string crewB = "")
+    /// (a crewmate's `die` is re-sent until it dies: the first one does not always kill). Each crewmate may be given its own config.</summary>
+    async Task<(HostProcess A, HostProcess B, HostProcess CrewA, HostProcess CrewB)> Round(string crewB = "", string crewA = "")
     {
-        var (a, b, _) = await Launch(crewA: "", crewB: crewB);
+        var (a, b, _) = await Launch(crewA: crewA, crewB: crewB);
         Until(s => s.Phase == MatchPhase.Playing);
         foreach (var host in new[] { a, b }) host.Expect(@"\[level\] .*landed, doors open", "level");
         foreach (var host in new[] { a, b }) host.Send("die MouthDog").Expect(@"\[life\] slot 0 \(me\) dead");
@@ -54,4 +55,20 @@
         crewA.Send("mute off", "mic off").Expect(@"\[player\] mic off");
         Assert.Equal(0, Speak(crewA, b)[0]);
     }
+
+    [Fact]
+    public async Task A_dead_crewmate_in_B_is_heard_by_As_dead_host_and_crewmate_not_by_the_living_with_As_volume_and_Bs_mute()
+    {
+        var (a, _, crewA, crewB) = await Round(crewA: "[Voice]\nDeadChatVolume = 0.5\n");
+        crewB.Expect(@"\[life\] slot 1 \(me\) dead", "die MouthDog");
+        var heard = Speak(crewB, a, crewA);
+        Assert.True(heard[0] > 0.05, "A's dead host heard " + heard[0]);
+        Assert.Equal(0, heard[1]);
+        crewA.Expect(@"\[life\] slot 1 \(me\) dead", "die MouthDog");
+        heard = Speak(crewB, a, crewA);
+        Assert.True(heard[0] > 0.05, "A's dead host heard " + heard[0]);
+        Assert.InRange(heard[1] / heard[0], 0.35, 0.65);
+        crewB.Send("mute on").Expect(@"\[player\] mute on");
+        Assert.Equal(0, Speak(crewB, a)[0]);
+    }
 }
